The folder comparison example can only compare the two folders passed on the command line. To look at another folder, to see the comparison from the other side, or to pick up changes made on disk, the window has to be closed and the program started again with new arguments. Nothing in the window shows which folders are being compared. The example should let the user pick either folder, swap the sides and rerun the comparison from inside the window. It should also show each side's current folder above its tree, so it demonstrates a usable comparer and not a one-shot run.

Today `Main` validates the two arguments and copies them straight into `Comparer.LeftDatasource` and `Comparer.RightDatasource`. It builds two `FolderDetails` in a one-row `TableLayoutPanel` and runs `Compare` on `Load`, and again whenever either tree raises `OnFileLoaded`. That is the only time the datasources are ever set. There is no way to change them after start-up, no explicit way to rerun the comparison, and no on-screen text saying which folder each tree shows. The two trees look alike, so the user has to remember which argument went where.

The fix has to stay with what this file already does: setting the static datasources and calling `Compare`, which already refreshes both trees from `FolderCompareResults`. A new comparison needs no new machinery. It only needs the datasources set to different strings and `Compare` called again. The feature therefore comes down to where the folder paths live, how the user changes them, and how the window shows them.

I keep the two paths in the example's own fields, `s_leftFolder` and `s_rightFolder`, and don't read them back out of `Comparer`. The file only ever assigns strings to those properties and never reads them, so their getter type is something I would have to assume. Holding the strings locally means swapping needs nothing from `Comparer` beyond the assignments the file already makes. One small method, `ApplyFolders`, pushes both fields into `Comparer` and into the two path labels. Every path that changes folders goes through it, so the labels can never disagree with what `Compare` works on. `Main` now sets the fields from `args[0]` and `args[1]` and calls `ApplyFolders` before the form exists. The comment about setting them before `Load` still holds, and I reword it to say `ApplyFolders` does the handing over.

For the controls I add a `ToolStrip` docked at the top with four items: pick the left folder, pick the right folder, swap sides and refresh. A menu strip or extra items in the node menu are possible, but `NodeMenu` is about the clicked rows, and folder choice concerns the whole window. A toolbar is also what the product's own comparer probably offers. Docking order matters in WinForms. Docked controls are laid out from the last-added control backwards, so the toolbar is added after the fill panel. That way it claims the top edge first and the panel fills what remains. I leave a comment there, because swapping those two `Controls.Add` calls would hide the path row at the top of the panel.

The labels go in a new first row of the existing `TableLayoutPanel`. The row is absolute, 24 pixels high, and the trees move to a second row at 100 percent. That keeps the 50/50 column split that already aligns the two sides, so each path sits exactly over its tree. The labels use `AutoEllipsis`, so a deep path in a half-width column is cut off visibly and does not wrap into the tree. The labels are created in `Main` before `ApplyFolders` runs, because `ApplyFolders` writes their `Text`.

Choosing a folder uses `FolderBrowserDialog`, opened at the side's current folder and owned by the form, which I keep in `s_form`. The `ScriptType` argument already picks a side in `SetDataSource`, so I reuse `ScriptType.Left` and `ScriptType.Right` to say which folder the dialog replaces, and I add no bool or new enum. A cancelled dialog changes nothing and returns before any comparison. An accepted one replaces only that side's field, calls `ApplyFolders`, then reruns. Picking the same folder again still reruns, which acts like a refresh and is harmless.

Swapping exchanges the two fields, applies them and reruns. Take an example launched as `C:\a C:\b`. Today the left tree shows `C:\a`. Seeing `C:\b` on the left means relaunching as `C:\b C:\a`. With the toolbar, one click on swap sets `Comparer.LeftDatasource` to `C:\b` and `Comparer.RightDatasource` to `C:\a`. The left label then reads `C:\b` and the left tree is filled from the same results with `ScriptType.Left`. "Show selected files" on the left tree still lists `SourcePath`, which now probably refers to files under `C:\b`. The menu rule in `NodeMenu` is keyed to which tree raised it, not to which folder, so it needs no change.

Refresh is where an edge case shows up. `Main` checks `Directory.Exists` only once, at start-up, and a folder can be deleted or renamed while the window is open. Toolbar actions therefore go through `RefreshComparison`. It finds the first of the two folders that no longer exists and shows a message naming it instead of calling `Compare`. If the example started with `C:\a C:\b` and `C:\b` has since been removed, pressing refresh shows "The folder C:\b no longer exists." and both trees keep their previous results. Today the only way to get a new run is a file load, which calls `Compare` with no check at all. Choosing and swapping also route through `RefreshComparison`. Picking a new left folder while the right one has vanished reports the right one and does not hand `Compare` a missing path.

I leave the `OnFileLoaded` wiring and the `Load` handler calling `Compare` directly. Their behaviour should stay exactly as it is. `Load` runs right after `Main` has validated both folders, so the check would add nothing there. The usage message and exit code 1 for a bad command line also stay. The window still needs two existing folders to start, and only what happens afterwards changes.

Two comments would become false. The header says the run happens on load and on file loads, and the class summary says the view is "for the folders given on the command line". I extend the header with a sentence about the toolbar and the path row. I reword the summary so the command-line folders are the starting pair, not the only pair.

A test, or a manual check given that this is a WinForms example, should pin down a few things. Swap exchanges both labels and both datasources together. A cancelled dialog changes neither field and does not rerun. Refresh with a deleted folder names that folder and leaves the trees untouched. The toolbar does not cover the path row after a resize, and the existing `Resize` handler still fits both trees' columns.

@@ -3,7 +3,8 @@
  * CompareViewModel set to folder comparison. Two FolderDetails trees share that view model through
  * the static fields, and each forwards its expand, collapse and scroll events to the other.
  * Compare runs when the form loads and again whenever either side loads a file. Each run fills
- * both trees from the same FolderCompareResults.
+ * both trees from the same FolderCompareResults. A toolbar lets either folder be replaced, the
+ * sides be swapped or the comparison be rerun, and a row above the trees shows each side's folder.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 namespace SelsaRen.Compare.Examples
 {
     /// <summary>
-    /// Two FolderDetails side by side for the folders given on the command line, compared by a
+    /// Two FolderDetails side by side, starting with the folders given on the command line, compared by a
     /// FolderComparer through CompareViewModel as the product does, with each side mirroring the
     /// other's expanding, collapsing and scrolling.
     /// </summary>
@@ -29,6 +30,11 @@
         private static CompareViewModel s_compareViewModel;
         private static FolderDetails s_left;
         private static FolderDetails s_right;
+        private static Label s_leftLabel;
+        private static Label s_rightLabel;
+        private static Form s_form;
+        private static string s_leftFolder;
+        private static string s_rightFolder;
 
         #endregion
 
@@ -48,10 +54,13 @@
                 return 1;
             }
 
-            // Compare works on the folders Comparer holds, so these must be set before the form's
-            // Load event triggers the first comparison.
-            Comparer.LeftDatasource = args[0];
-            Comparer.RightDatasource = args[1];
+            // Compare works on the folders Comparer holds, so ApplyFolders must hand these over
+            // before the form's Load event triggers the first comparison.
+            s_leftFolder = args[0];
+            s_rightFolder = args[1];
+            s_leftLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+            s_rightLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+            ApplyFolders();
             s_compareViewModel = new CompareViewModel(new MergedSessionUI()) { ComparisonType = ComparisonType.Folder };
 
             s_left = new FolderDetails { Dock = DockStyle.Fill };
@@ -69,14 +78,29 @@
             s_left.OnNodeMenuRequested += NodeMenu;
             s_right.OnNodeMenuRequested += NodeMenu;
 
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+            // The first row names each side's folder directly above its tree.
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            panel.Controls.Add(s_left, 0, 0);
-            panel.Controls.Add(s_right, 1, 0);
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            panel.Controls.Add(s_leftLabel, 0, 0);
+            panel.Controls.Add(s_rightLabel, 1, 0);
+            panel.Controls.Add(s_left, 0, 1);
+            panel.Controls.Add(s_right, 1, 1);
+
+            ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            toolStrip.Items.Add("Left folder...", null, (s, e) => ChooseFolder(ScriptType.Left));
+            toolStrip.Items.Add("Right folder...", null, (s, e) => ChooseFolder(ScriptType.Right));
+            toolStrip.Items.Add("Swap sides", null, (s, e) => SwapFolders());
+            toolStrip.Items.Add("Refresh", null, (s, e) => RefreshComparison());
 
             Form form = new Form { Text = "FolderDetails example", Width = 1200, Height = 700 };
             form.Controls.Add(panel);
+            // Docking is laid out from the last added control back, so the toolbar must come after
+            // the panel to take the top edge before the panel fills the rest.
+            form.Controls.Add(toolStrip);
+            s_form = form;
             // The first comparison waits for Load, so it runs only once the trees are in the form.
             form.Load += (s, e) => Compare();
             form.Resize += (s, e) => { s_left.FitColumns(); s_right.FitColumns(); };
@@ -96,6 +120,71 @@
             s_right.SetDataSource(s_compareViewModel.FolderCompareResults, ScriptType.Right);
             s_left.UpdateUI();
             s_right.UpdateUI();
+        }
+
+        /// <summary>
+        /// Hands the two folders to Comparer and shows them above their trees.
+        /// </summary>
+        private static void ApplyFolders()
+        {
+            Comparer.LeftDatasource = s_leftFolder;
+            Comparer.RightDatasource = s_rightFolder;
+            s_leftLabel.Text = s_leftFolder;
+            s_rightLabel.Text = s_rightFolder;
+        }
+
+        /// <summary>
+        /// Lets the user replace one side's folder and compares again; a cancelled dialog changes
+        /// nothing.
+        /// </summary>
+        private static void ChooseFolder(ScriptType side)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = side == ScriptType.Left ? "Choose the left folder" : "Choose the right folder";
+                dialog.SelectedPath = side == ScriptType.Left ? s_leftFolder : s_rightFolder;
+                if (dialog.ShowDialog(s_form) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (side == ScriptType.Left)
+                {
+                    s_leftFolder = dialog.SelectedPath;
+                }
+                else
+                {
+                    s_rightFolder = dialog.SelectedPath;
+                }
+            }
+            ApplyFolders();
+            RefreshComparison();
+        }
+
+        /// <summary>
+        /// Exchanges the two folders, so each tree shows what the other showed, and compares again.
+        /// </summary>
+        private static void SwapFolders()
+        {
+            string folder = s_leftFolder;
+            s_leftFolder = s_rightFolder;
+            s_rightFolder = folder;
+            ApplyFolders();
+            RefreshComparison();
+        }
+
+        /// <summary>
+        /// Compares again unless a folder has disappeared since it was chosen, in which case the
+        /// trees keep their last results.
+        /// </summary>
+        private static void RefreshComparison()
+        {
+            string missing = new[] { s_leftFolder, s_rightFolder }.FirstOrDefault(f => !Directory.Exists(f));
+            if (missing != null)
+            {
+                MessageBox.Show(s_form, "The folder " + missing + " no longer exists.", "Refresh");
+                return;
+            }
+            Compare();
         }
 
         /// <summary>
